RangeUnitRule only understands plain numbers. Some settings that carry a unit also have a special value, such as a wait time where "0" really means "never". Today that value goes out as a bare number with a unit, and a word given in its place is rejected on the way back, as is a special number outside the limits. Let a rule author optionally declare such special values for a ranged setting with a unit, translated in both directions and exempt from the range check. Rules declared without any must behave exactly as they do now.

RangeUnitRule covers a number that has a unit and inclusive limits. Forward, it copies the value and writes the rule's unit beside it under "/@unit". Reversed, it calls TryInt64, throws through CreateException when the result is null, converts the number into the rule's unit, throws again if the converted number is below min or above max, and otherwise stores it as a string. Every accepted value therefore has to be a number inside one continuous range.

That is too narrow for settings where one value is not really a quantity. SCREENSAVER_WAIT is declared with this rule for 0 to 99999 "sec", and OSD_TIME for 0 to 60 "sec". For durations like these it is common for one value to mean "never" or "automatic". I don't know that either of those two settings has such a value, so I leave their declarations alone; the gap is in what the rule is able to express.

The two directions are also uneven. Forward copies anything, so a device word such as "auto" goes out tagged with "sec". Hand the same word back and the null check throws. A rule author has no means of saying that the word is legitimate, and widening min and max does not help, because the value never reaches the comparison.

I want an optional dictionary on the rule, from the device's value to the public one, the direction in which a forward rule reads. It comes in through a second constructor that takes the map ahead of min, max and unit. The existing five-argument constructor stays and passes null for the map, so the current declarations compile unchanged. A separate rule class is the alternative, but it would repeat the unit conversion, the limit check and the unit tag just to add a lookup, and the two copies would have to be kept in step.

The order of work in reverse matters most. A number may arrive in a different unit from the rule's, so it has to be converted before it is compared with anything. I do the conversion first, turn the result into a string, and look that up in the map. A value that is not a number is looked up as it stands, and its "/@unit" entry is ignored, since a word has nothing to convert. This keeps map entries, min and max all in the same unit, which is the only reading an author can reason about.

A mapped value then skips the range check. That is deliberate: a special value often sits outside the normal limits, and having to stretch min to admit it would also admit the same number when typed directly. Anything the map does not know goes through the same conditions as today: a non-number throws, and a converted number outside min to max throws. The exception still receives the value as supplied, not the converted one.

Take a rule with min 1, max 60, unit "sec" and a map from "0" to "never". Without the map, forward turns "0" into "0" tagged "sec", and reversing that throws because 0 is less than 1; reversing "never" throws because it is not a number. With the map, forward writes "never", still tagged "sec", and reverse turns "never" back into "0". Giving "45" in "sec" should come back as "45" either way, and a bare "0" in reverse still throws, because only the public name is declared as special.

The opposite shape works too. With a map from "auto" to "0", forward writes "0", and reverse turns "0" into "auto" even if 0 lies within the limits, because the lookup comes before the range check. An author who picks a public number that is also an ordinary quantity gives up the ordinary meaning, which seems the right priority for something declared explicitly. I keep the unit tag on mapped values as well: someone replacing "never" with a number still needs to see which unit is assumed.

ReverseRule has to hand over the map with keys and values swapped, and MapRule.Reverse is there for that. The rule without special values passes null into it, so I have to check that it returns null in that case; the lookup in both directions is guarded against a null map. The present comment saying that the reverse direction requires a number stops being true, so it needs rewording along with the code.

Tests should pin the round trip of "0" and "never", a mapped value outside the limits being accepted, an unknown word still throwing, and a number given in another unit being matched against the map after conversion. They should also run a five-argument rule at min, at max and just past each, and with a non-number, to show that rules without a map accept, reject and store exactly what they do now.

@@ -255,17 +255,34 @@
 		}
 	}
 
+	/// <summary>
+	/// A number with a unit and inclusive limits. An optional map declares special values, for
+	/// example "0" shown as "never"; they are translated in both directions and are exempt from
+	/// the range check when reversed.
+	/// </summary>
 	internal class RangeUnitRule : Rule
 	{
 		private bool reverse;
 		private readonly long min;
 		private readonly long max;
 		private readonly string unit;
+		/// <summary>
+		/// Special values, or null when the rule has none.
+		/// </summary>
+		private readonly Dictionary<string, string> map;
 
 		public RangeUnitRule(string originalName, string derivedName, long min, long max, string unit)
-			: base(originalName, derivedName)
-		{
-			this.reverse = false;
+			: this(originalName, derivedName, null, min, max, unit)
+		{ }
+
+		/// <summary>
+		/// Numbers in the map are in the rule's unit, like min and max.
+		/// </summary>
+		public RangeUnitRule(string originalName, string derivedName, Dictionary<string, string> map, long min, long max, string unit)
+			: base(originalName, derivedName)
+		{
+			this.reverse = false;
+			this.map = map;
 			this.min = min;
 			this.max = max;
 			this.unit = unit;
@@ -279,24 +296,44 @@
 			{
 				// unit -> 統一ユニット
 				long? i = val.TryInt64();
-				// Reverse direction requires a number; the range is checked after unit conversion,
-				// so min and max are in the rule's unit.
-				if (i == null) throw CreateException(val);
-				string u = original[originalName + "/@unit"].TryString(unit);
-				var j = ((long)i).UnitConvert(u, unit);
-				if (j < min || max < j) throw CreateException(val);
-				derived[derivedName] = j.ToString();
+				long j = 0;
+				string key = val as string;
+				// A number is converted first, so the map lookup and the range check both work in
+				// the rule's unit. Anything else is looked up as it stands.
+				if (i != null)
+				{
+					string u = original[originalName + "/@unit"].TryString(unit);
+					j = ((long)i).UnitConvert(u, unit);
+					key = j.ToString();
+				}
+				if (map != null && key != null && map.ContainsKey(key))
+				{
+					// A special value skips the range check; it may lie outside min..max.
+					derived[derivedName] = map[key];
+				}
+				else
+				{
+					// Every other value must be a number within min..max.
+					if (i == null || j < min || max < j) throw CreateException(val);
+					derived[derivedName] = key;
+				}
 			}
 			else
 			{
-				derived[derivedName] = val;
+				string key = val as string;
+				// Special values are tagged with the unit too, so that a number given in their
+				// place has a known unit.
+				if (map != null && key != null && map.ContainsKey(key))
+					derived[derivedName] = map[key];
+				else
+					derived[derivedName] = val;
 				derived[derivedName + "/@unit"] = unit;
 			}
 		}
 
 		public override IRule ReverseRule()
 		{
-			return new RangeUnitRule(derivedName, originalName, min, max, unit)
+			return new RangeUnitRule(derivedName, originalName, MapRule.Reverse(map), min, max, unit)
 			{ reverse = true };
 		}
 	}
